A zone's monthly rows carry copies of the project's month data: days, heating days, and the start and end of heating. When those values change in the project, the only way to bring the zone's rows up to date is to rebuild them from scratch, which throws away everything else stored in them. We need a way to refresh just the copied month data in the zone's existing rows and save it. If the rows and the project's months no longer pair up one to one, it should change nothing and tell the caller. The full rebuild must behave as before, and child collections are out of scope.

The zone's monthly rows are partly a copy. When PripraviMesecneRezultate fills a new row it takes RezultatID and MesecID from a project monthly info entry, and then Dni, DniOgrevanja, ZacetekOgrevanja and KonecOgrevanja, the last two under the longer names ZacetekOgrevanjaVMesecu and KonecOgrevanjaVMesecu. From that moment the row and the project entry are independent. If the project's heating period moves, the zone's copy keeps the old figures until somebody writes them again.

Today that somebody can only be the rebuild. Its own summary says it works from scratch: the old rows are deleted, the deletion is saved, and one new row is built per entry. That is right when a zone is first added to a project, which is one of the places where Projekt calls it. It is heavy-handed when only a few calendar values differ, because a new row starts with nothing but keys and month data. Judging by the table's name, the rows probably also hold calculated results, and those go with the old rows.

So I want a second operation beside the rebuild, one that writes the four copied values into the rows that already exist. I call it OsveziMesecnePodatke and make it public on the zone. PripraviMesecneRezultate keeps its name, its signature and its effect, so the call Projekt makes on a newly added zone gets exactly what it gets now.

I considered making the rebuild itself smarter, so that it reuses rows whenever it can. I reject that because its documented promise is a fresh start, and a caller that relies on empty results would suddenly find old ones in them. I also considered putting the refresh into ReloadID, which already visits the zone's data. That method is about keys, though, and having it write and save calendar values would surprise whoever calls it after a save. A separate method makes the caller choose.

The rows have to be paired with the right entries. Position in the list is too fragile, since loaded rows may come in a different order from the project's entries. The natural identity is the pair RezultatID and MesecID, the very keys the rebuild copies from each entry. Both must match, because the same month can presumably occur under more than one RezultatID.

Take an entry with RezultatID 1, MesecID 10 and DniOgrevanja 31, while the zone's row for that pair still says 20. Under the present code the row reaches 31 only by being deleted and replaced, and the replacement carries the keys and the month data alone. With the new method the same row stays in the table, its DniOgrevanja becomes 31, and every column outside the four is left as it was.

The awkward case is when the two sides do not pair up. Suppose the project has 12 entries and the zone has 11 rows. Refreshing 11 and ignoring the gap would leave the zone looking current when it is not, and falling back to the rebuild would destroy the data this operation exists to keep. I therefore return false and touch nothing, and the caller can decide whether a rebuild is acceptable. A surplus row, say 13 rows against 12 entries, gets the same answer. With no rows and no entries the pairing is trivially complete and the result is true.

To make "touch nothing" hold, all matching happens before any write. I collect the zone's rows in a list of unclaimed rows, look for a partner for each entry, and move each match into a second list that follows the order of the entries. Taking a matched row out of the first list means that two entries with the same keys cannot both claim it, and whatever remains at the end is the surplus. Only when every entry has a row and nothing is left over does the writing begin. This needs generic lists, hence the extra using directive.

The copying of the four values should live in one place. If the rebuild and the refresh each had their own list of fields, a fifth value added later could easily reach only one of them. I move the four assignments into a private helper, PrepisiMesecnePodatke, in the same order and with the same renaming, and both operations call it. The keys stay in the rebuild, because the refresh matches on them and has no business changing them.

The wrappers need some thought as well. MesecniRezultatCone probably keeps some of its row's values in fields, as the zone does with its cached keys, so a wrapper that stays in the list could go on showing the old days. Wrapping the same row again, with the constructor call the rebuild uses, avoids depending on that. The cost is that anyone holding a reference to an old wrapper should fetch it from the list again, and I say so in the summary. I fill the list before saving, as the rebuild does, so a failing save still leaves the list and the rows in agreement.

Two limits belong in the comments. The save passes the whole MesecniRezultatiCone table to the adapter, so pending changes in other zones' rows go out with it, just as they do in the rebuild. And the refresh does not recalculate anything: results derived from the old heating days remain until the caller computes them again. The children that rebuild their own monthly results probably keep similar copies, but each would need its own refresh, so I keep this to the zone's rows.

A test should start with a zone whose rows match the project, store a recognisable value in a column outside the four, change an entry's DniOgrevanja, and refresh. It should find true, the new day count in both the row and the list's wrapper, the recognisable value intact, and the same row object as before. Other cases should drop one row, and then add one extra, and check that the answer is false and that no row is modified. One more should shuffle the rows to prove that matching goes by keys, and a last one should confirm that the rebuild still fills all four values.

@@ -2,13 +2,16 @@
  * Keeps a zone's monthly result rows in step with the project and passes three bookkeeping steps
  * down to every child collection of the zone. PripraviMesecneRezultate deletes the zone's existing
  * monthly rows and saves that deletion. It then builds one new row per project monthly info entry,
- * saves those rows, and asks five child kinds to rebuild their own monthly results. ReloadID
+ * saves those rows, and asks five child kinds to rebuild their own monthly results.
+ * OsveziMesecnePodatke is the lighter alternative: it keeps the zone's rows and only rewrites the
+ * month data copied from the project; it does not visit the children. ReloadID
  * copies keys from the zone's data row and the project into the cached conaID and projektID
  * fields. UpdateLinks writes the referenced energy carriers' IDs into the link fields, using -1
  * when there is none. InitUsedObjects works the other way, turning the stored IDs back into
  * objects and registering this zone with each carrier it uses.
  */
 using System;
+using System.Collections.Generic;
 using Telnolio.DataSets;
 using Telnolio.DataSets.ProjektDataSetTableAdapters;
 using ElveRen;
@@ -21,7 +24,8 @@
         /// <summary>
         /// Rebuilds the zone's monthly results from scratch. Old rows are removed through the
         /// wrapper list, not the table, so only this zone's rows are deleted; the list is cleared
-        /// only after the deletion has been sent.
+        /// only after the deletion has been sent. Everything stored in the old rows is lost; use
+        /// OsveziMesecnePodatke when only the project's month data has changed.
         /// </summary>
         public void PripraviMesecneRezultate()
         {
@@ -54,12 +58,7 @@
                 mrcr.ConaID = ConaID;
                 mrcr.RezultatID = mri.RezultatID;
                 mrcr.MesecID = mri.MesecID;
-                mrcr.Dni = mri.Dni;
-                mrcr.DniOgrevanja = mri.DniOgrevanja;
-                // The project-level ZacetekOgrevanja and KonecOgrevanja are stored under the zone
-                // row's longer column names.
-                mrcr.ZacetekOgrevanjaVMesecu = mri.ZacetekOgrevanja;
-                mrcr.KonecOgrevanjaVMesecu = mri.KonecOgrevanja;
+                PrepisiMesecnePodatke(mri, mrcr);
                 ProjektDataSet.MesecniRezultatiCone.AddMesecniRezultatiConeRow(mrcr);
                 // Each wrapper pairs the new row with this zone as its owner, so the list and the
                 // table now hold matching entries.
@@ -88,6 +87,52 @@
             foreach (ConaObjects.RazsvetljavaMetodaB rmb in RazsvetljaveMetodaB)
                 rmb.PripraviMesecneRezultate();
 
+        }
+
+        /// <summary>
+        /// Copies the project's current month data into the zone's existing monthly rows and saves
+        /// them. All other columns keep their values, so results that depend on the month data
+        /// must be recalculated by the caller. The wrappers in MesecniRezultati are replaced by new
+        /// ones around the same rows. Child collections are not refreshed.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the rows and the project's monthly info entries do not
+        /// pair up one to one; only PripraviMesecneRezultate can bring them in step then.
+        /// </returns>
+        public bool OsveziMesecnePodatke()
+        {
+            List<ProjektDataSet.MesecniRezultatiConeRow> prosteVrstice = new List<ProjektDataSet.MesecniRezultatiConeRow>();
+            foreach (MesecniRezultatCone mrc in MesecniRezultati)
+                prosteVrstice.Add(mrc.MesecniRezultatConeRow);
+
+            // All rows are matched before the first one is written. The matched rows follow the
+            // order of the project's entries.
+            List<ProjektDataSet.MesecniRezultatiConeRow> vrstice = new List<ProjektDataSet.MesecniRezultatiConeRow>();
+            foreach (MesecniRezultatInfo mri in Projekt.MesecniRezultatiInfo)
+            {
+                ProjektDataSet.MesecniRezultatiConeRow mrcr = NajdiMesecnoVrstico(prosteVrstice, mri);
+                if (mrcr == null)
+                    return false;
+                prosteVrstice.Remove(mrcr);
+                vrstice.Add(mrcr);
+            }
+
+            // A row left over belongs to a month that the project no longer has.
+            if (prosteVrstice.Count > 0)
+                return false;
+
+            MesecniRezultati.Clear();
+            int i = 0;
+            foreach (MesecniRezultatInfo mri in Projekt.MesecniRezultatiInfo)
+            {
+                PrepisiMesecnePodatke(mri, vrstice[i]);
+                MesecniRezultati.Add(new MesecniRezultatCone(vrstice[i], this));
+                i++;
+            }
+
+            // As in PripraviMesecneRezultate, pending changes of other zones' rows are sent too.
+            DataAccess.Projekt.MesecniRezultatiConeTableAdapter.Update(ProjektDataSet.MesecniRezultatiCone);
+            return true;
         }
 
         /// <summary>
@@ -453,6 +498,28 @@
         }
         #endregion
 
+        // Copies the month data, but not the keys, from a project entry to a zone row.
+        private void PrepisiMesecnePodatke(MesecniRezultatInfo mri, ProjektDataSet.MesecniRezultatiConeRow mrcr)
+        {
+            mrcr.Dni = mri.Dni;
+            mrcr.DniOgrevanja = mri.DniOgrevanja;
+            // The project-level ZacetekOgrevanja and KonecOgrevanja are stored under the zone
+            // row's longer column names.
+            mrcr.ZacetekOgrevanjaVMesecu = mri.ZacetekOgrevanja;
+            mrcr.KonecOgrevanjaVMesecu = mri.KonecOgrevanja;
+        }
+
+        // Returns the row with the entry's RezultatID and MesecID, or null when there is none.
+        private ProjektDataSet.MesecniRezultatiConeRow NajdiMesecnoVrstico(List<ProjektDataSet.MesecniRezultatiConeRow> vrstice, MesecniRezultatInfo mri)
+        {
+            foreach (ProjektDataSet.MesecniRezultatiConeRow mrcr in vrstice)
+            {
+                if (mrcr.RezultatID == mri.RezultatID && mrcr.MesecID == mri.MesecID)
+                    return mrcr;
+            }
+            return null;
+        }
+
         /// <summary>
         /// The zone appears as its SkupenOpis wherever it is turned into text, for example in list
         /// controls that display items through ToString.
